When a user formula cannot be calculated, the user often cannot tell why. A formula that ends in an operator fails with an empty message, a formula consisting only of an equals sign or blanks throws an exception instead of being reported, and a failed evaluation gives one generic sentence that hides the expression involved. Each of these failures should return false with a German message that points at the cause: the dangling character, the missing text, or the evaluated expression together with any unmatched bracket. Formulas that calculate today must keep calculating.

The formula can fail in three ways that tell the user little or nothing. The trailing operator check returns false without ever assigning messg, and its own comment admits that "a+b*" fails with an empty message. The evaluation failure does set a text, but always the same one, which guesses at invalid variables or an invalid result and never shows what was evaluated. The third way is worse: a formula of only "=" does not reach a message at all.

That third case comes from the length test, which looks at the raw _formulaText. For "=" the length is 1, so the test passes. The working copy is probably stripped of equals signs and surrounding blanks before it is split, which leaves an empty string. Splitting that gives one blank operand, the trailing operator branch is entered, and Substring is called with -1, which throws ArgumentOutOfRangeException. Measuring the length after removing "=" and trimming closes this at the entrance. "=" and "  " then give "Formeltext zu kurz" and false, the same outcome an empty formula has today. I reuse that text because the situation is the same for the user: there is nothing to calculate.

For the trailing operator I only need to say which character is left hanging. The last character is already read for the comparison with ")", so I keep it in a local and put it into the message. With "a+b*" the present lines return false and messg stays empty; with the new lines the result is still false and messg reads "Die Formel endet mit » * «, danach fehlt ein Operand". The wording avoids calling the character an operator, because a text such as "a*(" ends up here too, and there the open bracket is what gets named. A text ending in ")" passes exactly as before.

For the evaluation failure I keep the existing sentence and append the expression with its values filled in, taken from GetDissolvedFormulaText. That is the most useful piece of information, since a formula can look fine with names and only break once numbers are in place, for instance with a zero divisor. Whether the evaluator rejects a particular expression is its own business; I only report what it was given when it says no.

Unbalanced brackets are the typing error most worth naming, and the question is where to look for them. Rejecting them before evaluation would be simpler to read, but the evaluator may tolerate a missing closing bracket, and then a formula that calculates today would suddenly fail. So the bracket check runs only after getResult has returned false. It can explain a failure but never cause one. It also means that a substitution without evaluation does not complain about brackets, just as now.

The check reads _formulaText rather than the substituted text, so the position it reports is one the user can count in what they typed. Take "a*(b+2" with a as 3 and b as 4, and suppose the evaluator refuses it. Today the message is the generic sentence alone. Afterwards it also carries "3*(4+2" and ends with "Die öffnende Klammer an Position 3 wird nicht geschlossen". For "a+b)" the closing bracket at position 4 is named instead. A stack of open positions is enough; a plain counter would detect the imbalance but could not say where it is. If several brackets stay open, the innermost one is reported.

I deliberately do not quote the raw formula with its property names in any message. Stored errors are probably matched against property names later to clear solved ones, and an unrelated successful formula could then remove an error that still applies. A single character, a position and substituted numbers avoid that risk.

Callers that test the boolean, as the pit prolongation calculation does before reading Result, need no change; for "=" they now get false where they got an exception. Tests should pin the messages for "=", for blanks, for "a+b*" and for "a*(", and that a formula ending in a balanced ")" still calculates. For a rejected expression they should check both that the bracket sentence appears when brackets are unmatched and that it is absent when they match.

@@ -332,7 +332,13 @@
                     // If evaluation fails, _oldValueText is not updated, so the next call
                     // evaluates again instead of reusing a stale result.
                     if (!_d11valueRow.getResult(out _result)) {
-                        messg = "Die Formelauflösung ist fehlgeschlagen, z.B. durch ungültige Variablen im Text oder ein ungültiges Resultat";
+                        messg = "Die Formelauflösung ist fehlgeschlagen, z.B. durch ungültige Variablen im Text oder ein ungültiges Resultat"
+                            + " (ausgewerteter Ausdruck: » " + GetDissolvedFormulaText() + " «)";
+                        // Brackets are checked only now, so they can explain a failure but never cause one.
+                        var bracketError = DescribeBracketError(_formulaText);
+                        if (bracketError != "") {
+                            messg += ". " + bracketError;
+                        }
                         return false;
                     }
                     _oldValueText = _valueText;
@@ -360,7 +366,8 @@
         /// </summary>
         private bool ReplaceVariables(out string messg) {
             messg = "";
-            if (_formulaText.Length < 1) {
+            // A text of only blanks and "=" leaves nothing to evaluate.
+            if (_formulaText.Replace("=", "").Trim().Length < 1) {
                 messg = "Formeltext zu kurz";
                 return false;
             }
@@ -372,11 +379,13 @@
 
             var formulaElemente = _valueText.Split(_splitChar);
             // A blank last operand means the text ends with an operator. This is accepted only if
-            // the last character is ")". For example, "a+b*" fails here with an empty message.
+            // the last character is ")". For example, "a+b*" fails here and the message names "*".
             if (string.IsNullOrWhiteSpace(formulaElemente.Last()))
             {
-                if (!(_valueText.Substring(_valueText.Length - 1) == ")"))
+                var lastChar = _valueText.Substring(_valueText.Length - 1);
+                if (lastChar != ")")
                 {
+                    messg = "Die Formel endet mit » " + lastChar + " «, danach fehlt ein Operand";
                     return false;
                 }
             }
@@ -413,6 +422,35 @@
         }
 
         /// <summary>
+        /// Names a bracket without a partner by its position in the text, counted from 1, or
+        /// returns an empty string if all brackets match. For example, "a*(b+2" names position 3.
+        /// </summary>
+        private static string DescribeBracketError(string text)
+        {
+            var openPositions = new Stack<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    openPositions.Push(i + 1);
+                }
+                else if (text[i] == ')')
+                {
+                    if (openPositions.Count == 0)
+                    {
+                        return "Die schließende Klammer an Position " + (i + 1) + " hat keine öffnende Klammer";
+                    }
+                    openPositions.Pop();
+                }
+            }
+            if (openPositions.Count > 0)
+            {
+                return "Die öffnende Klammer an Position " + openPositions.Peek() + " wird nicht geschlossen";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// If the provider is not a weldelinObjekt, the previously assigned sewer object stays
         /// current and is used for mass lookups.
         /// </summary>
